In elimination races the lap count is one setting shared by every track. Changing laps on one track changes them on all tracks. The lap counts configured per track are copied onto the track components but never reach the race. A track configuration with fewer entries than there are tracks also breaks initialisation.

Each track should remember the lap count the player picks for it. A track that has never been set should start from a sensible value:
- the lap count the player already saved, when there is one;
- otherwise the track's configured count;
- otherwise the default.

Menus should be able to read any track's lap count and reset the current track to its configured count.

Right now `init` reads one saved value under "EliminationRaceLaps" into `_laps`. The field value 3 is the fallback when nothing is saved. `RaceRules.LapPerRace` is then set from `_laps`. Inside the loop, each `TrackComponents[i].laps` is filled from `LapsPerTrack[i]`, but the comment there already admits that the race never uses it. `loadLevel` sets `RaceRules.LapPerRace = Laps`, and the `Laps` getter returns `_laps`. So the designer's per-track table has no effect on gameplay. The only lap count that matters is the global one that `moreLaps` and `lessLaps` cycle.

For players this means a short sprint track and a long circuit share one lap count. Bumping laps for one changes every other track. The natural fix is to make the lap count a property of the track. The component is the obvious home, because it already carries a `laps` value per track.

One option is to keep `_laps` global and only make the initial value come from `LapsPerTrack`. That still gives one shared choice, so it does not solve the problem. Another option is to drop the saved global entirely and use only the table. That would silently discard the count an existing player picked. I prefer a chain of defaults for a track with nothing of its own saved:
- first the old shared value, if one was ever saved;
- then the track's `LapsPerTrack` entry, if it exists and is at least 1;
- then the `_laps` field default.

After that, every change is saved under a key for that track.

To tell "nothing saved" apart from a real shared value, I load the shared key with a default of 0. The comment in `init` already says `loadIntPropery` hands back the given default when nothing is saved. Lap counts are never legitimately 0, because `moreLaps` and `lessLaps` both replace anything at or below zero with `MaxLaps`. So 0 is a safe marker. The shared key stays readable, but nothing writes it any more. That matters because existing saved data rests on it. I do not rewrite or delete it.

The per-track key must not collide with the shared key or with other modes' keys. The menu code already builds preference keys from `GameManager.Instance.tracks[trackIndex].name` plus a mode-specific string. I follow that pattern with the track name plus "EliminationRaceTrackLaps". Because of the different suffix, even a track with an empty name cannot land on "EliminationRaceLaps". Keying by name rather than by index means reordering tracks in the manager keeps each track's saved lap count.

The resolution lives in a small private helper, `DefaultLapsForTrack`. It also removes the out-of-range hazard. If `LapsPerTrack` is null, shorter than the track list, or holds 0 or a negative number, the helper falls through to `_laps`. It never indexes past the end. In `init`, the loaded per-track value is checked the same way. A stored value at or below zero is replaced by the track's default, so a bad entry cannot reach `RaceRules`.

The `Laps` property keeps its name, its public getter and its protected setter. The getter now returns the current track's component value. The setter routes through a protected `SetTrackLaps`. `SetTrackLaps` updates the component and saves under the track's key. It pushes the value into `RaceRules.LapPerRace` only when the track is the current one, because otherwise it would overwrite the rules for a race about to run on a different track.

I also add a public `GetTrackLaps(trackIndex)`, so a track list can show each track's count without changing `currentTrack`. And I add `ResetLaps`, which sets the current track back to its configured count. `ResetLaps` asks the helper with a shared value of 0, so it skips the legacy global and lands on the table entry or `_laps`.

`moreLaps` needs one real fix beyond its comment. It tests `_laps <= 0` after assigning `Laps`. Once `_laps` no longer follows the setter, that test would never see the modulo result, and 0 would stay as the lap count. It must test `Laps` instead. `lessLaps` already reads `Laps`, so it works unchanged on the current track.

`loadLevel` still reapplies `Laps` and the difficulty before the unlock check. It now picks up the current track's own count, and only its comment needs to mention that. `init` ends by setting `RaceRules.LapPerRace` from `Laps` instead of `_laps`. Like `CurrentTrackComponent`, this assumes `currentTrack` indexes a real track. That is probably already true, since the difficulty line right after it reads the per-track difficulty table with the same index outside WorldPaid builds.

Callers keep working. `SingleplayerMode` still calls `init()` and reads `TrackComponents[trackIndex].RaceStars`, and neither changes. One thing does change for callers: `TrackComponents[i].laps` now holds the resolved lap count, which is the number the race actually uses. Before, it held the raw table entry. Anything that reads it from a component will now show the same number the race runs with, which is the point.

Example with `MaxLaps` 5 and `LapsPerTrack` {3, 5} on two tracks. Suppose a player previously saved 4 under "EliminationRaceLaps". Today both tracks race 4 laps. Calling `moreLaps` on track 0 gives (4 + 1) % 5 = 0, replaced by 5, and track 1 also races 5. With the new lines, both tracks start at 4 from the shared value. The same `moreLaps` on track 0 makes track 0 race 5, saves 5 under track 0's key, and track 1 stays at 4. On a fresh install the shared load returns 0. Today both tracks race 3, the field default. With the new lines, track 0 races 3 and track 1 races 5, straight from the table.

Second example: `LapsPerTrack` has only one entry but there are two tracks. Today `init` throws on `LapsPerTrack[1]` before `RaceRules` is ever touched. With the new lines, track 1 resolves to the shared value if one is saved, otherwise to `_laps`, which is 3, and `init` finishes.

Tests should pin down several things:
- the priority order of saved per-track value, shared value, table entry and field default;
- a short or null table not throwing;
- a stored 0 or negative per-track value falling back to the default;
- `moreLaps` cycling 4 to 5 and 5 to 1 on one track while another track's count stays put;
- `SetTrackLaps` for a non-current track leaving `RaceRules.LapPerRace` alone;
- `ResetLaps` ignoring the legacy shared value;
- switching `currentTrack` and calling `loadLevel` putting that track's count into `RaceRules.LapPerRace`.

The header comment and the `LapsPerTrack` documentation currently describe a single saved lap count. I rewrite them to describe the per-track behaviour and the order of the fallbacks.

@@ -1,7 +1,9 @@
 /*
  * Elimination race mode, set up the same way as the destruction mode but with its own preference
- * keys. It keeps a component per track, a saved lap count and a saved difficulty index; loadLevel
- * applies them to RaceRules, chooses enemies and starts the race only on unlocked tracks.
+ * keys. It keeps a component per track, a saved lap count per track and a saved difficulty index;
+ * loadLevel applies them to RaceRules, chooses enemies and starts the race only on unlocked tracks.
+ * A track with no lap count of its own saved starts from the single lap count once shared by all
+ * tracks, if one was saved, then from its LapsPerTrack entry, then from the default lap count.
  * checkScore stores the best place and sends it to analytics with the track and difficulty.
  */
 using System;
@@ -27,6 +29,10 @@
     }
 
     private int _currentDiffIndex;
+    /// <summary>
+    /// Starting lap count per track, used when the track has no saved lap count of its own and no
+    /// shared lap count is saved. Missing entries and entries below 1 fall back to the default.
+    /// </summary>
     public int[] LapsPerTrack;
     /// <summary>
     /// Read in place of the saved difficulty whenever the build is not WorldPaid.
@@ -35,29 +41,58 @@
 
     public SingleplayerMode.AiSpeedModifierWithFallback AiSpeedModifier;
 
+    // Default lap count for tracks without a saved or configured lap count.
     private int _laps = 3;
     public int MaxLaps = 5;
 
+    // Key of the single lap count that applied to every track; it is still read, never written.
+    private const string SharedLapsKey = "EliminationRaceLaps";
+    // Appended to the track name to build the key of that track's own lap count.
+    private const string TrackLapsKeySuffix = "EliminationRaceTrackLaps";
+
     public override void init()
     {
-        // Reads the saved laps and difficulty into the fields directly, keeping the field values
-        // as defaults when nothing is saved.
-        _laps = PreferencesWrapper.loadIntPropery("EliminationRaceLaps", _laps);
+        // Reads the saved difficulty into the field directly, keeping the field value as the
+        // default when nothing is saved.
         _currentDiffIndex = PreferencesWrapper.loadIntPropery("EliminationRaceDiffIndex", _currentDiffIndex);
+        // The single lap count once shared by every track; 0 means none was ever saved.
+        int sharedLaps = PreferencesWrapper.loadIntPropery(SharedLapsKey, 0);
         TrackComponents = new EliminationRaceTrackComponent[GameManager.Instance.tracks.Length];
         for (int i = 0; i < TrackComponents.Length; i++)
         {
             TrackComponents[i] = new EliminationRaceTrackComponent();
             TrackComponents[i].trackIndex = i;
             TrackComponents[i].init("EliminationRaceModel");
-            // Each track needs a LapsPerTrack entry, or this index is out of range. The lap count
-            // passed to RaceRules comes from _laps instead.
-            TrackComponents[i].laps = LapsPerTrack[i];
-        }
-        RaceRules.LapPerRace = _laps;
+            // A lap count saved for this track wins; otherwise, or if the saved value is not a
+            // valid lap count, the track starts from its default.
+            int defaultLaps = DefaultLapsForTrack(i, sharedLaps);
+            int laps = PreferencesWrapper.loadIntPropery(TrackLapsKey(i), defaultLaps);
+            if (laps <= 0) laps = defaultLaps;
+            TrackComponents[i].laps = laps;
+        }
+        RaceRules.LapPerRace = Laps;
         RaceRules.DifficultLevel = CurrentDiffLevel;
     }
 
+    private string TrackLapsKey(int trackIndex)
+    {
+        return GameManager.Instance.tracks[trackIndex].name + TrackLapsKeySuffix;
+    }
+
+    /// <summary>
+    /// Lap count a track starts from when it has none of its own saved: the shared lap count if
+    /// one was saved, then the track's LapsPerTrack entry if present and at least 1, then the
+    /// default lap count.
+    /// </summary>
+    private int DefaultLapsForTrack(int trackIndex, int sharedLaps)
+    {
+        if (sharedLaps > 0)
+            return sharedLaps;
+        if (LapsPerTrack != null && trackIndex < LapsPerTrack.Length && LapsPerTrack[trackIndex] > 0)
+            return LapsPerTrack[trackIndex];
+        return _laps;
+    }
+
     public override ATrackComponent CurrentTrackComponent
     {
         get
@@ -73,8 +108,8 @@
 
     public override void loadLevel()
     {
-        // Reapplied each time a race is loaded so RaceRules matches the current track's
-        // difficulty.
+        // Reapplied each time a race is loaded so RaceRules matches the current track's lap
+        // count and difficulty.
         RaceRules.LapPerRace = Laps;
         RaceRules.DifficultLevel = CurrentDiffLevel;
 
@@ -140,26 +175,44 @@
         CurrentDiffIndex = newValue;
     }
 
+    /// <summary>
+    /// Lap count of the given track, without changing the current track.
+    /// </summary>
+    public int GetTrackLaps(int trackIndex)
+    {
+        return TrackComponents[trackIndex].laps;
+    }
+
+    protected void SetTrackLaps(int trackIndex, int laps)
+    {
+        TrackComponents[trackIndex].laps = laps;
+        // Only the current track's lap count drives the race about to be loaded.
+        if (trackIndex == currentTrack)
+            RaceRules.LapPerRace = laps;
+        PreferencesWrapper.savePropery(TrackLapsKey(trackIndex), laps);
+    }
+
+    /// <summary>
+    /// Lap count of the current track; setting it saves it for that track only.
+    /// </summary>
     public int Laps
     {
         get
         {
-            return _laps;
+            return GetTrackLaps(currentTrack);
         }
         protected set
         {
-            _laps = value;
-            RaceRules.LapPerRace = value;
-            PreferencesWrapper.savePropery("EliminationRaceLaps", value);
+            SetTrackLaps(currentTrack, value);
         }
     }
 
     public void moreLaps()
     {
-        // The modulo can give 0, which is replaced by MaxLaps, so the count cycles 1, 2, ...,
-        // MaxLaps, 1.
+        // Changes the current track only. The modulo can give 0, which is replaced by MaxLaps, so
+        // the count cycles 1, 2, ..., MaxLaps, 1.
         Laps = (Laps + 1) % MaxLaps;
-        if (_laps <= 0) Laps = MaxLaps;
+        if (Laps <= 0) Laps = MaxLaps;
     }
 
     public void lessLaps()
@@ -167,6 +220,12 @@
         Laps--;
         // Counting down from 1 reaches 0, which is replaced by MaxLaps.
         if (Laps <= 0) Laps = MaxLaps;
+    }
+
+    public void ResetLaps()
+    {
+        // Puts the current track back to its configured lap count, ignoring the once shared one.
+        Laps = DefaultLapsForTrack(currentTrack, 0);
     }
 
     public override void checkScore()
